Exporting CRA data into a folder that already holds an export of the same name wipes the older zip without a word. It is deleted before the new export has even run, so if that export then fails the user has neither file. Please let the user decide when the name is already taken: replace the older file, keep it and save the new export beside it under a different name, or call the export off. Whatever they choose, an older export must survive until a finished new one is ready to take its place.

The export button works out targetFileName by putting the zip's own name into the chosen folder, then calls File.Delete on that path straight away. Only after that does it call CreateOutputFile, and only when that returns true does File.Move bring the new zip into place. The delete is there for a sound reason, since File.Move refuses to write over an existing destination, but it comes too early and nobody is asked.

Two separate problems follow. The first is silence: the zip name depends on the jurisdiction, not on the date, so every export for the same jurisdiction into the same folder has the same name, and a second export quietly replaces the first. The second is order: a false result from CreateOutputFile leaves the dialog open, yet by then the older zip is already gone. A failed export therefore costs the user a good file and gives nothing back.

Take a folder C:\Exports that already holds AlphaCounty-North-CRAData.zip. At present that file is deleted as soon as the path is known. If the export succeeds, a new file of the same name stands there; if it fails, the folder has no zip at all. With the new behaviour the user is asked first. Yes gives the same end result as today on success, but on failure the old zip is still there. No leaves the old zip alone and puts the new one at AlphaCounty-North-CRAData-2.zip. Cancel leaves the folder as it was and returns to the open form.

Moving the delete down next to the move would settle the ordering problem alone, and it is the smallest thing that could be done. It would still throw away an earlier export without asking, and a user who wants to compare last year's figures with this year's would still have to rename files by hand beforehand. Putting a date in every file name would avoid most clashes, but it would change the name of every export, including those where nothing is in the way, and somebody probably looks for the present name. Asking only on a clash keeps the ordinary case exactly as it is.

I want the question asked before the export runs, not after. The work loads data and writes several files, so it probably takes a while, and it is kinder to settle everything first and then let it run unattended. The answer has to be carried across the export, which a local replaceExisting does: it is true only after a Yes. The delete then sits directly before File.Move, inside the branch that is reached only on success. For the No answer nothing needs carrying, because targetFileName itself takes the new name and the closing message already prints that variable, so the user is told the real location.

For the alternative name I count up from 2 and take the first path for which no file exists. If both the plain name and the -2 name are taken, the result is AlphaCounty-North-CRAData-3.zip. A hyphen suits the name better than a bracketed number, since the name is already built with hyphens and has no spaces. The number goes before the extension so the file is still recognised as a zip.

The prompt uses Yes, No and Cancel, with the text saying what No means, because a plain message box cannot carry custom captions. I make No the default button. Somebody who presses Enter without reading then ends up with both files, which is easy to tidy up, whereas a default of Yes would bring back the very loss this is meant to prevent. Closing the box counts as Cancel, and the switch treats anything other than Yes or No as calling the export off.

There is one cost to the later delete. If the older zip is open in another program and locked, the delete throws only after the export has been done, where today it would throw at once. I accept that, because the old file stays whole and the finished zip is still in the temp folder at that moment. A clash that appears while the export is running, after the check, makes File.Move throw instead of overwriting, and that is the right outcome for a file the user was never asked about.

Cancelling at the prompt happens after Directory.CreateDirectory has made the temp folder, so an empty folder may be left there. That is harmless, as the same call simply accepts an existing folder next time. The program creates the form with no arguments inside a using statement, and nothing about that changes.

A test should pin down five cases: no clash, where no question appears and the name is the plain one; Yes with a successful export; Yes with a failing export, where the old zip must still be present with its contents unchanged; No with the -2 name already taken, which must give -3; and Cancel, where no export starts and the chosen folder is untouched. The comments that describe the early delete and the fixed target name have to be brought into line as well.

@@ -1,10 +1,11 @@
 /*
  * Exports CRA investment reporting data as one zip file that holds six csv files. The export
- * button builds a file name prefix from the jurisdiction name, asks for a destination folder, then
- * calls CreateOutputFile. That method runs the load-and-export work through a
+ * button builds a file name prefix from the jurisdiction name, asks for a destination folder and,
+ * if that folder already holds an export of the same name, whether to replace it, keep both or
+ * stop. It then calls CreateOutputFile, which runs the load-and-export work through a
  * LongProcessStatusForm and writes the zip into a fixed temp folder. Only when it returns true is
  * the zip moved to the chosen folder, the temp folder removed and the form closed; on failure the
- * form stays open for another try.
+ * form stays open for another try and an older export is still in place.
  */
 using System;
 using System.Diagnostics;
@@ -81,17 +82,36 @@
 
                 var zippedFile = Path.Combine(tempFolder, targetBaseFileName + "CRAData.zip");
                 // The target keeps the zip's file name, e.g. "AlphaCounty-North-CRAData.zip"
-                // inside the chosen folder.
+                // inside the chosen folder, unless the user decides below to keep an older export
+                // of that name.
                 var targetFileName = Path.Combine(targetFolder, Path.GetFileName(zippedFile));
 
-                // File.Move fails if the destination already exists, so an older export with the
-                // same name is removed first; File.Delete does nothing when the file is missing.
-                File.Delete(targetFileName);
+                // Asked before the export starts, so that it can run to its end unattended.
+                var replaceExisting = false;
+
+                if (File.Exists(targetFileName))
+                {
+                    switch (AskAboutExistingExport(targetFileName))
+                    {
+                        case DialogResult.Yes:
+                            replaceExisting = true;
+                            break;
+                        case DialogResult.No:
+                            targetFileName = GetUnusedFileName(targetFileName);
+                            break;
+                        default:
+                            return;
+                    }
+                }
 
                 // Errors inside the export are shown by CreateOutputFile itself, so a false result
                 // just leaves the dialog open.
                 if (CreateOutputFile(targetBaseFileName, tempFolder, zippedFile))
                 {
+                    // File.Move fails if the destination already exists. The older export is
+                    // deleted only here, when the new zip is ready to take its place.
+                    if (replaceExisting) File.Delete(targetFileName);
+
                     File.Move(zippedFile, targetFileName);
 
                     MessageBox.Show(this, @"Your file can be found in " + targetFileName + @".", @"CRA Data Export",
@@ -128,6 +148,35 @@
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Asks what to do with an older export that has the name meant for the new one
+        /// </summary>
+        /// <returns>Yes to replace it, No to keep both, Cancel to call the export off</returns>
+        private DialogResult AskAboutExistingExport(string existingFileName)
+        {
+            // No is the default button, so pressing Enter never costs the user a file.
+            return MessageBox.Show(this, existingFileName + @" already exists. Do you want to replace it?" +
+                    Environment.NewLine + Environment.NewLine +
+                    @"Choose No to keep it and save the new export under a different name.",
+                    @"CRA Data Export", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+        }
+
+        /// <summary>
+        /// Numbers a file name, starting at 2, until no file has it, e.g. "CRAData-2.zip"
+        /// </summary>
+        private static string GetUnusedFileName(string fileName)
+        {
+            var basePath = Path.Combine(Path.GetDirectoryName(fileName),
+                Path.GetFileNameWithoutExtension(fileName));
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+
+            while (File.Exists(basePath + "-" + number + extension)) number++;
+
+            return basePath + "-" + number + extension;
+        }
+
         private bool CreateOutputFile(string baseFileName,string tempFolder, string zippedFile)
         {
             bool allGood = false;
